Dialog buttons fire on any mouse-up or finger-lift over them, even when the press started somewhere else. Sliding a finger across the dialog and lifting it on a button can pay, cancel, spend a recover item or leave the level by accident. A press that starts on a button and is dragged off it also shows unclear feedback: on a device the text stays shrunk until the finger lifts. The buttons should act like ordinary buttons. A button acts only when the press both starts and ends on it. It looks pressed only while that press is held over it. A press cut short when the button is hidden does not carry over.

Right now Update does all its work inside one HitTest check on Input.mousePosition. Within that block, GetMouseButtonDown shrinks the text to the click size and plays the sound. GetMouseButtonUp restores the normal size and then runs the if/else chain on btnStyle. Nothing links the up to a down that happened on this button. The only thing checked on the release frame is whether the pointer is over the text at that moment.

This means a press that begins anywhere, on empty screen or on another dialog button, and ends over this text counts as a click. Take a Cancel button. The user touches next to it, slides onto it and lifts. On the release frame HitTest is true and GetMouseButtonUp(0) is true, so Cancel() sets Dialog.dialogShow to false. The same path reaches UseRecover, which decrements the stored "recover" count when one is left, and BackToMenu, which loads "menu". For a dialog that appears mid-game, while the player is probably still dragging a finger around, this is a real hazard.

The visual state has a second, smaller problem. The only place the size goes back to normal outside a release over the text is the last block of Update. That block requires Input.touchCount <= 0 and the pointer not over the text. On desktop touchCount is always 0, so dragging off restores the size at once. On a device the finger is still counted while it is held. A press that starts on the button and drifts off leaves the text at the shrunk size until the finger lifts. Dragging back on never re-shrinks it either, because the shrink happens only on the down frame. The feedback does not tell the user whether letting go will do anything.

My fix is to remember whether the current press started on this button. A private bool, pressed, becomes true only when GetMouseButtonDown(0) happens while HitTest is true. On GetMouseButtonUp(0) the button computes clicked as pressed && over, clears pressed, restores the normal size, and runs the action only if clicked is true. This is the usual press-inside, release-inside rule.

With that flag the size can be derived instead of patched. When the press is held and the pointer is over the text, the size is click. In every other case it is normal. That replaces the touchCount condition, which was a device-specific stand-in for "is this button being pressed", with a value that holds on both desktop and device. It also shrinks the text again when a held press comes back over it. Some other condition, such as GetMouseButton(0) plus HitTest, would still shrink the button for a press that started elsewhere, and that is exactly the case I want to ignore.

With example values, a 20-point font at ratioWidth 1.5 gives normal 30 and click 27, as the Start comment says. The user presses on the USE text, drags off and drags back, then lifts over it. Today the text drops to 27 on the down frame. On a device it stays 27 through the whole drag, and UseRecover runs on the lift. With the new lines it reads 27, then 30 while off, then 27 again, and UseRecover runs once on the lift. Second case: a press on empty screen that ends on Cancel. Today it closes the dialog. With the new lines pressed is false on the release frame, clicked is false, the text stays at 30 and nothing happens.

I move the btnStyle chain into its own private method, RunAction, so the release branch reads clearly. I keep the chain as if/else comparisons rather than switching on btnStyle. The file only ever compares ButtonType values with ==. That keeps it compiling whatever ButtonType is declared as. The DONTGOTOSHOP branch keeps its health test exactly as it is, so the mapping from style to action does not change. Pay(), BackToMenu(), Cancel(), UseRecover() and GoToShop() themselves stay untouched. Only the moment they are called becomes stricter.

The old code wrote guiText.fontSize on every frame no finger was down and the pointer was off the button. The new logic resolves a size every frame. To avoid pushing the same value back into the GUIText constantly, a small SetSize helper casts the float to int the same way the old code did and writes only when it differs from the current fontSize. The int truncation of click is the same as before, so 27.0 gives 27.

I also have to think about losing the release. If the button is disabled mid-press, for example because another button closed the dialog and the dialog probably deactivates its children, pressed would stay true. The next release over the button after it reappears would then fire without a matching press. So I add OnDisable, which clears pressed and restores the normal size. There is a trap: OnDisable can run before Start if the object is switched off straight after being enabled. normal would still be 0, and writing that into fontSize would make Start scale 0 later. I guard the size restore with normal > 0 and clear only the flag in that case.

A similar loss can happen without the component being disabled, for instance if the platform drops the up event for a cancelled touch. After the release branch, if GetMouseButton(0) is no longer held, I clear pressed. That branch returns early on the up frame, so the check only clears the flag on frames where the button is not held and no release is being reported. On the down frame GetMouseButton(0) is already true, so a fresh press is not cleared.

The down and up of a quick tap can land in the same frame. The down branch sets pressed first and the up branch reads it in the same pass, so that tap still clicks. That matches today's ordering, where the down block also runs before the up block.

The sound still plays only on a press that starts over the button, as before. It still depends on Data.audioSwitch and the "AudioButton" tag lookup in the same way. A press that starts elsewhere plays nothing, which matches the old behaviour because that code also required HitTest on the down frame.

Some comments become false. The file header says the button runs its action on release, the btnStyle summary says Update runs it on mouse-up, and the comment about fingers and drag-off describes the block I am replacing. I rewrite the header and the summary to state the complete-click rule and drop the old block comment along with its code. The public fields and the public methods other code may call keep their names and signatures. A caller that fetches the component with GetComponent<DialogButtonTouchEvent>() still gets the same type with the same members.

A play-mode test should pin down four things. A release over the button after a press that began elsewhere leaves Dialog.dialogShow as it was. A press and release on a CANCEL button sets it false exactly once. During a held press the font size switches between normal and click as the pointer leaves and re-enters. Disabling the component mid-press and re-enabling it means the next release alone does nothing.

@@ -1,14 +1,15 @@
 /*
- * Text button used inside dialogs. It scales its font and offset to the screen at Start. It
- * shrinks to 90% and plays the click sound on press. On release it restores its size and runs the
- * action chosen by btnStyle.
+ * Text button used inside dialogs. It scales its font and offset to the screen at Start. A press
+ * that starts on it plays the click sound, and the text stays shrunk to 90% only while that press
+ * is held over it. On release it restores its size and runs the action chosen by btnStyle, but
+ * only when the press both started and ended on it.
  */
 using UnityEngine;
  [System.Serializable]
 public class DialogButtonTouchEvent : MonoBehaviour
 {
     /// <summary>
-    /// Selects which action Update runs on mouse-up.
+    /// Selects which action runs when a click both starts and ends on this text.
     /// </summary>
     public ButtonType btnStyle;
 
@@ -16,6 +17,8 @@
 	public Transform shop;
 	private float click;
 	private float normal;
+	// True while a press that began on this text is still held.
+	private bool pressed;
 	public void Start()
 	{
 		transform.guiText.fontSize = (int)(transform.guiText.fontSize * ScreenAdaptive.ratioWidth);
@@ -28,54 +31,76 @@
 		// becomes 30 normal and 27 pressed.
 		click = transform.guiText.fontSize / 10.0f * 9.0f;
 	}
+	public void OnDisable()
+	{
+		// A press cut short by the dialog closing must not carry over to the next time the button
+		// is shown. Before Start has run there is no scaled size to restore yet.
+		pressed = false;
+		if (normal > 0)
+			SetSize(normal);
+	}
 	public void Update()
 	{
-		// Press and release count only while the pointer is over this text.
-		if(transform.guiText.HitTest(Input.mousePosition))
+		// The action runs only for a complete click: the press has to start on this text and the
+		// release has to end on it too.
+		bool over = transform.guiText.HitTest(Input.mousePosition);
+		if (Input.GetMouseButtonDown(0) && over)
 		{
-			
-		if (Input.GetMouseButtonDown(0))
-		{
-			transform.guiText.fontSize = (int)click;
+			pressed = true;
 			if(Data.audioSwitch)
 				GameObject.FindGameObjectWithTag ("AudioButton").transform.audio.Play();
 		}
 		if (Input.GetMouseButtonUp(0))
 		{
-			transform.guiText.fontSize = (int)normal;
-		
-			if (btnStyle == ButtonType.PAY){
-				Pay();
-			}
-			else if (btnStyle == ButtonType.BACKTOMENU){
+			bool clicked = pressed && over;
+			pressed = false;
+			SetSize(normal);
+			if (clicked)
+				RunAction();
+			return;
+		}
+		// A press whose release was never reported ends here instead of lingering.
+		if (!Input.GetMouseButton(0))
+			pressed = false;
+		// While its press is held the text stays shrunk only as long as the pointer is over it, so
+		// dragging off shows that letting go will do nothing and dragging back shows that it will.
+		if (pressed && over)
+			SetSize(click);
+		else
+			SetSize(normal);
+	}
+	private void SetSize(float size)
+	{
+		int target = (int)size;
+		if (transform.guiText.fontSize != target)
+			transform.guiText.fontSize = target;
+	}
+	// Runs the action chosen by btnStyle, once per complete click.
+	private void RunAction()
+	{
+		if (btnStyle == ButtonType.PAY){
+			Pay();
+		}
+		else if (btnStyle == ButtonType.BACKTOMENU){
+			BackToMenu();
+		}
+		else if (btnStyle == ButtonType.CANCEL){
+			Cancel();
+		}
+		else if (btnStyle == ButtonType.USE){
+			UseRecover();
+		}
+		else if (btnStyle == ButtonType.GOTOSHOP){
+			GoToShop();
+		}
+		else if(btnStyle == ButtonType.DONTGOTOSHOP)
+		{
+			if(PlayerStatus.health <= 0)
+			{
 				BackToMenu();
 			}
-			else if (btnStyle == ButtonType.CANCEL){
-				Cancel();
-			}
-			else if (btnStyle == ButtonType.USE){
-				UseRecover();
-			}
-			else if (btnStyle == ButtonType.GOTOSHOP){
-				GoToShop();
-			}
-			else if(btnStyle == ButtonType.DONTGOTOSHOP)
-			{
-				if(PlayerStatus.health <= 0)
-				{
-					BackToMenu();
-				}
-				else
-				Cancel();
-			}
-			
-		}
-		}
-		// Restores the normal size once no finger is down and the pointer has left the text, so a
-		// drag off the button doesn't leave it shrunk.
-		if(Input.touchCount <= 0 && !transform.guiText.HitTest(Input.mousePosition))
-		{
-			transform.guiText.fontSize = (int)normal;
+			else
+			Cancel();
 		}
 	}
 	public void Pay()
